The name clash check during library import does redundant work for every entry it compares, and so does the search for a free subfolder name. On large imports into well-filled folders this adds up. Make both cheaper per step, with the same matches and the same folder names as today.

IsAlreadyPresent walks the whole list until a name matches. For each entry it tests the type with `is`, casts again with `as` to read Name, and reads toAdd.Name afresh, although that value cannot change during the scan. A hit costs a third cast on return. The check probably runs for each element placed in a folder, so an import of many elements into one folder repeats this roughly quadratically. The subfolder naming has the same habit on a smaller scale: every refused attempt reads node.Name and joins it with "SubFolder" again before adding the number.

I cast each entry once, read the searched name once before the loop, and build the subfolder base name once. A name index per folder would remove the linear scan altogether, but it would have to follow every rename, move and deletion made elsewhere, and a stale index would miss a clash. I prefer to keep the scan and make each step lighter.

Reading toAdd.Name ahead of the loop has one trap. Today an empty list returns null without touching toAdd, so a null toAdd is harmless there. Returning early when Count is zero keeps that and skips the name read for a fresh folder. The only remaining difference is a null toAdd with a list holding nothing but entries that are not NamedEntity: that returns null now and would throw afterwards. The folder collections are probably typed, so I accept this.

Take a list with entries "A", "B" and "Ctrl" and an element "Ctrl". The present lines read toAdd.Name three times and cast on each comparison; the new ones read it once and return the same third entry. If "CtrlSubFolder" and "CtrlSubFolder1" are refused, both forms settle on "CtrlSubFolder2", but node.Name is read once instead of three times. A test should pin down the first match among equal names, null for an empty list, the skipping of entries of other types, and that numbering order.

@@ -135,13 +135,14 @@
       // Naming tries "<name>SubFolder" first, then appends 1, 2, 3 and so on until TrySetName
       // succeeds. If "CtrlSubFolder" and "CtrlSubFolder1" are both refused, the result is
       // "CtrlSubFolder2".
-      if (!subfolder.TrySetName(node.Name + "SubFolder"))
+      string baseName = node.Name + "SubFolder";
+      if (!subfolder.TrySetName(baseName))
       {
         int i = 0;
         do
         {
           i++;
-        } while (!subfolder.TrySetName(node.Name + "SubFolder" + i.ToString()));
+        } while (!subfolder.TrySetName(baseName + i.ToString()));
       }
       return subfolder;
     }
@@ -152,9 +153,17 @@
     /// </summary>
     private static NamedEntity IsAlreadyPresent(System.Collections.IList list, NamedEntity toAdd)
     {
+      // Nothing can clash in an empty list, so toAdd is not touched in that case.
+      if (list.Count == 0) return null;
+
+      // The searched name stays the same during the scan and is read only once. Each entry is
+      // cast only once as well.
+      string name = toAdd.Name;
       foreach (object next in list)
-        if (next is NamedEntity && (next as NamedEntity).Name == toAdd.Name)
-          return next as NamedEntity;
+      {
+        NamedEntity candidate = next as NamedEntity;
+        if (candidate != null && candidate.Name == name) return candidate;
+      }
       return null;
     }
 
